A parallel tween group set to repeat or loop stops after its first restart. Its finish callbacks never fire, and it still reports Playing. The restarted run should keep being ticked, so repeats, loops and the final finish all happen as configured.

When every child has finished and repeats remain, `Tick` restarts the group. It computes the new repeat count, calls `Start()` with `restarting` set, restores `repeats`, and then returns true. The comment in `Start` says the manager drops a tween whose tick returns true. `Start` has just called `(Manager ?? Tween.RealTime).Add(this)` for the new run, so returning true right after it probably drops the group that was meant to keep running. The children still play their second pass and still raise their finish callbacks, so `finishedCount` climbs. But nothing calls `Tick` on the group again, so it never reaches `sequenceFinished`, never calls `InvokeFinish`, and never sets `state` to Stopped.

The fix is for the restart branch to return false, so the existing registration carries the new run. That change alone leaves `Start` calling `Add(this)` on a group the manager is still holding. Depending on how the manager stores entries, that could register the group twice. So `Start` should only add itself when it is not being called from the restart path, which the `restarting` flag already tells it. I prefer this to removing and re-adding around the restart, which would depend on how the manager orders removals inside its own tick loop.

Edge cases: `Start` still calls `Tick(TimeSpan.Zero)` during a restart. With `restarting` set, that inner tick cannot start a nested restart. Since `repeats` is 0 there and the outer tick chose to restart, it cannot finish either, so it returns false and the remove after it does not fire. An empty group that repeats now restarts on each following tick, which matches the existing comment "A run that ends again at once restarts on the next tick". A test should pin down that a group with `repeatCount` 1 and one short child raises its finish callback exactly once, after two passes, and ends Stopped.

Example with `repeatCount` 1 and one child: today, the tick after the child's first finish sees count 1 >= 1 and `repeats` 0 < 1, restarts, returns true, and the group is probably dropped, so it never finishes. With the fix, that tick returns false. The tick after the second pass sees `repeats` 1 >= 1, sets Stopped, invokes finish and returns true.

@@ -32,12 +32,14 @@
             {
                 // Start resets repeats to 0, so the value is computed first and restored after the
                 // restart. A run that ends again at once restarts on the next tick.
+                // The new run keeps this registration, so the tick reports false; true would make
+                // the manager drop the group before the restarted children end.
                 var newRepeats = Loops ? 0 : (repeats + 1);
                 restarting = true;
                 Start();
                 restarting = false;
                 repeats = newRepeats;
-                return true;
+                return false;
             }
 
             if (sequenceFinished)
@@ -83,7 +85,10 @@
                 tween.Start();
             }
 
-            (Manager ?? Tween.RealTime).Add(this);
+            // A restart from Tick keeps the registration the group already has; adding it again
+            // could register it twice.
+            if (!restarting)
+                (Manager ?? Tween.RealTime).Add(this);
             state = TweenState.Playing;
             // Ticking at zero makes an empty group finish, or repeat, straight away. A true result
             // drops this registration, as the manager drops a tween whose tick returns true.
